The tests for the checksum, IBAN and card brand helpers pass some samples for the wrong reason. The shortened German IBAN is meant to prove the length check, but its check digits are wrong too, so it would be refused even with no length check. The Luhn samples never reach the case where a doubled digit goes above nine, and the visadankort check never shows that visa would otherwise claim that number. Each rule should have a sample that only that rule can decide, so that breaking one rule fails a test. Every present check must stay.

The weakest spot is the IBAN test. Its comment says that dropping the last group fails the length check, and the sample for that is DE89 3704 0044 0532 0130. An IBAN's check digits cover the whole string, though, so cutting off two digits normally spoils them as well. I work it out by moving the first four characters to the end, counting letters from A as 10 and taking the remainder modulo 97. The full German number gives 1, as it should, while the shortened one gives 4. A validator that had lost its length rule would still refuse it, and the test would stay green.

The remedy is a short number whose check digits do fit. For the sixteen digits 3704 0044 0532 0130 under DE, the fitting pair is 86, so DE86 3704 0044 0532 0130 leaves 1 and can only be turned down for its length. The same thinking applies to a number that is too long, which the test does not try at all. With two extra zeros the fitting pair is 98, and DE98 3704 0044 0532 0130 0000 again leaves 1.

The country rule deserves the same treatment. The XK sample stands under a comment that mentions only a changed digit and a dropped group, and it is neither. Its remainder is 1, so the checksum is not what refuses it; most likely the country is simply not among the supported ones. I give it a comment that says only what the arithmetic proves. I also want a sample that does not depend on which real countries are supported, so I take the valid German digits under ZZ, where the fitting pair is 22. That one has to be refused however the list of countries grows.

Merely writing these numbers down would repeat the mistake, because a mistyped check digit would silently turn an isolated sample back into one that breaks two rules. So I let the test confirm the remainder before it asks Iban.Validate. That needs a small private helper in the test class, with nothing beyond plain string handling. It is independent of the code under test, which matters, since asking the validator to vouch for its own samples would prove little. Two known good numbers act as controls, one of them the British form with letters in the account part, so both branches of the helper are exercised by numbers whose answer is certain.

I keep the old shortened sample rather than replacing it. It is still a fair refusal, just not proof of the length rule, and its comment should admit that. The changed-digit sample is fine as it stands: it keeps the right country and the right length, and its remainder is 28, so the check digits alone decide it.

The Luhn test has a similar blind spot. In 4111111111111111 the doubled digits are one 4 and seven 1s, giving 8 and 2, so no doubled value ever passes 9. An implementation that forgot to reduce 14 to 5 would total 30 and accept the number just like a correct one. The length is also even, so doubling from the left and from the right pick the same digits. The number 378282246310005 has fifteen digits and a 7 in a doubled place. Counted correctly it totals 60; without the reduction it totals 69, and doubling from the wrong end gives 48. Both mistakes would now show.

For the sixteen-digit case I use 4571000000000001, which totals 20 correctly and 29 without the reduction. Swapping its 5 and 7 gives 4751000000000001, which totals 18 and must be refused. That is a useful negative, because it holds the same digits and differs only in their places, so a plain digit sum could not tell the two apart. The existing comment speaks of "the valid number", which becomes ambiguous once there are three, so it should say which one it means.

In the brand test, the comment claims that 4571000000000001 is detected as Visadankort rather than plain Visa. Nothing there shows that CardType.Visa would match the number at all, so the word "rather" is unproven. Allowing only visa for the same number and expecting CardType.Visa supplies the missing half. The opposite direction is worth pinning too: 4111111111111111 with only visadankort allowed should be CardType.Unknown, otherwise an overly broad visadankort prefix would go unnoticed. I leave out the effect of the order of the allowed list, because nothing here says whether order is meant to matter.

All of this concerns the tests only, and the helpers themselves keep their behaviour. The new expectations follow from the checksum arithmetic and from the rules the test names already state. The brand expectations rest on the visa prefix being a bare leading 4, which is probably so and still has to be checked by running the tests.

@@ -2,7 +2,9 @@
  * Checks the card and bank helpers: the Luhn checksum, IBAN validation and its per-country enum,
  * card brand detection limited to a list of allowed brands, and how RedirectUtil decides what
  * opens a URI. The redirect test installs packages on the test device's package manager so each
- * scheme has a known set of handlers.
+ * scheme has a known set of handlers. The IBAN samples that aim at the country and length rules
+ * alone carry check digits that fit, which the test works out for itself, so the checksum cannot
+ * be what refuses them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,13 @@
 	public void LuhnChecksTheChecksum ()
 	{
 		Assert.True (Luhn.Check ("4111111111111111"));
-		// Changing the last digit of the valid number breaks the checksum, and an empty string is
+		// No doubled digit above passes 9, and the length is even. The next two have a 7 in a
+		// doubled place, which makes 14 and counts as 5, and the first of them has an odd length.
+		Assert.True (Luhn.Check ("378282246310005"));
+		Assert.True (Luhn.Check ("4571000000000001"));
+		// Swapping the 5 and the 7 keeps the same digits but doubles the other one.
+		Assert.False (Luhn.Check ("4751000000000001"));
+		// Changing the last digit of the first number breaks the checksum, and an empty string is
 		// not valid.
 		Assert.False (Luhn.Check ("4111111111111112"));
 		Assert.False (Luhn.Check (""));
@@ -27,12 +35,48 @@
 		// pass.
 		Assert.True (Iban.Validate ("DE89 3704 0044 0532 0130 00"));
 		Assert.True (Iban.Validate ("GB82WEST12345698765432"));
-		// Changing one digit fails the check digits, and dropping the last group fails the length
-		// check.
+		// Changing one digit fails the check digits alone, as the country and length still fit.
 		Assert.False (Iban.Validate ("DE89 3704 0044 0532 0130 01"));
+		// The check digits fit here, so they are not what turns this one down.
 		Assert.False (Iban.Validate ("XK05 1212 0123 4567 8906"));
+		// Dropping the last group breaks the length, but the check digits no longer fit either, so
+		// this one does not show which of the two rules refuses it.
 		Assert.False (Iban.Validate ("DE89 3704 0044 0532 0130"));
 		Assert.False (Iban.Validate (""));
+	}
+
+	[Fact]
+	public void IbanRejectsCountryAndLengthWhenCheckDigitsFit ()
+	{
+		// Known good numbers, one with letters in the account part, show that the remainder is
+		// worked out correctly.
+		Assert.Equal (1, CheckDigitRemainder ("DE89 3704 0044 0532 0130 00"));
+		Assert.Equal (1, CheckDigitRemainder ("GB82WEST12345698765432"));
+		// Two digits short, two digits too long, and a country code that no country has.
+		var rejected = new [] {
+			"DE86 3704 0044 0532 0130",
+			"DE98 3704 0044 0532 0130 0000",
+			"ZZ22 3704 0044 0532 0130 00",
+		};
+		foreach (var iban in rejected) {
+			Assert.Equal (1, CheckDigitRemainder (iban));
+			Assert.False (Iban.Validate (iban));
+		}
+	}
+
+	// The first four characters move to the end, letters count from A = 10, and the resulting
+	// number is taken modulo 97. Check digits that fit leave 1.
+	static int CheckDigitRemainder (string iban)
+	{
+		var compact = iban.Replace (" ", "");
+		var remainder = 0;
+		foreach (var c in compact.Substring (4) + compact.Substring (0, 4)) {
+			if (char.IsDigit (c))
+				remainder = (remainder * 10 + (c - '0')) % 97;
+			else
+				remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+		}
+		return remainder;
 	}
 
 	[Fact]
@@ -54,6 +98,10 @@
 		Assert.Same (CardType.Mc, CardType.Detect ("2221000000000009", allowed));
 		// A prefix that matches a brand not in the allowed list gives Unknown.
 		Assert.Same (CardType.Unknown, CardType.Detect ("4111111111111111", new List<string> { "mc", "amex" }));
+		// Allowing visadankort alone does not let other Visa prefixes through.
+		Assert.Same (CardType.Unknown, CardType.Detect ("4111111111111111", new List<string> { "visadankort" }));
+		// With only visa allowed, a number starting with 4571 is a plain Visa.
+		Assert.Same (CardType.Visa, CardType.Detect ("4571000000000001", new List<string> { "visa" }));
 		// When visadankort is allowed, this number is detected as Visadankort rather than plain
 		// Visa.
 		Assert.Same (CardType.Visadankort, CardType.Detect ("4571000000000001", new List<string> { "visa", "visadankort" }));
